When a contact and its record both changed, the sync keeps whichever has the later modification time, and an exact tie always goes to the record. The two times are probably stamped by different clocks, so a few seconds of drift can let the older edit overwrite the newer one, and nobody can choose the other side for a tie. Let an installation set how close two modification times may be and still count as simultaneous, and which side is kept then. Negative windows should be refused. With nothing configured, every contact must sync exactly as today.

When a contact and its record match but the comparer finds them different, GetSets has to pick a side. It takes the modification time from the fourth-from-last slot of each row, converts both with ConvertToSeconds, and compares the results. Nothing else has a say, so a one-second lead is as decisive as a one-day lead.

That is fine if both times come from one clock. Here one side is an Outlook item and the other a record, so the stamps are probably set by different machines. If the contact's clock runs three seconds ahead, a contact saved one second before the record was changed still looks two seconds newer, and the older contact is kept. The code has no notion of times being too close to trust.

The tie rule is fixed as well. In the SyncRecords case the primary is the Outlook item and the test is primaryTime > secondaryTime, so equal times fall to the else branch and the record is kept. In the ReloadRecord and SyncOlItems case the primary is the record and the test is primaryTime >= secondaryTime, so equal times keep the record again. The operators differ only because the sides are swapped.

The comment on the second case says a tie there favours the record side, "the reverse of the SyncRecords rule above". The comparison is reversed, but the outcome is not. Anyone adding a preference by following that comment could easily flip one direction only, which is a good reason to state the rule once, in terms of Outlook item and record instead of primary and secondary.

So I want two settings and one decision. ConflictTolerance is a TimeSpan that says how far apart two times may lie and still count as simultaneous. OutlookWinsConflicts says whether the Outlook item is kept when they do. OlItemWins takes the Outlook time first and the record time second, asks AreSimultaneous, and answers with the preference if so, or with the plain comparison if not.

The obvious alternative is to adjust the operators in place, adding the tolerance to one side of each comparison. That needs four edited conditions with mirrored signs, and the preference would have to be mirrored too. It would also mean arithmetic on whatever ConvertToSeconds returns. Measuring the gap by subtracting the two DateTime values gives a TimeSpan directly and leaves the converted values to be compared with each other, as they are now.

I prefer settable properties to extra constructor parameters. The constructor keeps its signature, and the class is registered with the container as a transient component, so an installation can supply the values at registration and each resolved instance carries its own. Unset properties should simply keep their defaults there, though the container's handling of optional value-typed properties still deserves a quick check.

The defaults have to reproduce today's choices. With a zero tolerance the gap test holds only for identical times, and those already convert to the same seconds. Equal converted times therefore return false from OlItemWins, which keeps the record in both cases, and unequal ones go to the same greater-than comparison. The two conditions in each case are exact complements at present, so a plain else can stand in for each second condition.

Take SyncOlItems with a record modified at 10:00:00 and its contact at 10:00:03. At present primaryTime is smaller, so the contact is aligned by AlignOlItem, paired with the record in c_ToUpdate and added to c_ToCreate: the contact is kept. With a five-second tolerance and the default preference, the gap of three seconds counts as simultaneous, OlItemWins returns false, and the record and contact go into c_ToCreate as a pair, so the record is kept. With no tolerance set, the result is the present one.

Now take SyncRecords with both sides at 10:00:00. At present the greater-than test fails and the pair goes into c_ToUpdate with the record first. With OutlookWinsConflicts set to true, even at zero tolerance, the contact is reshaped and paired in c_ToCreate instead. The same pair under SyncOlItems also keeps the contact then, which is the symmetry I want: the direction of the sync must not change who wins a conflict.

The boundary is inclusive. With a tolerance of five seconds, times exactly five seconds apart are simultaneous, while ten o'clock against six seconds past is decided by the later time. The gap is measured on the full values, so 5.9 seconds is outside that window. Two times that convert to the same seconds stay a tie whatever the window, so a small tolerance cannot narrow the rule that exists now.

Subtracting DateTime values ignores their Kind. If one side were UTC and the other local, the gap would be hours and the window would never apply. Both rows probably carry the same kind already, since the present comparison would hardly work otherwise, but that should be checked before a window is configured. A negative window has no meaning and would silently behave like zero, so the setter throws ArgumentOutOfRangeException instead.

There is a cost to spell out in the property's documentation. A wide window also covers genuine edits: with five minutes configured and the record preferred, a contact corrected two minutes after the record changed loses that correction. That is why the window is off by default and why it belongs to the installation and not to a constant picked here. The ArgumentException for a slot that holds no DateTime stays where it is, ahead of the decision.

Tests should run CompareObjects for SyncRecords and SyncOlItems with the same pair of rows and a comparer that reports them as different. I would pin the defaults first with an older, an equal and a newer contact, then a gap inside, exactly on and just outside the window, each with both values of the preference. Each case should assert that both directions keep the same side. A final one sets a negative tolerance and expects the exception.

@@ -32,6 +32,38 @@
         _semaphore = new SemaphoreSlim(1);
     }
 
+    private TimeSpan _conflictTolerance = TimeSpan.Zero;
+
+    /// <summary>
+    ///     Gets or sets how far apart the modification times of an Outlook item and its record may lie
+    ///     and still count as simultaneous. The limit itself is included.
+    /// </summary>
+    /// <remarks>
+    ///     The default is zero, so only times that fall on the same second are simultaneous. A wider window
+    ///     absorbs clock differences between the two sides, but it also covers real edits made that close
+    ///     together: the side that is not preferred then loses its change.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+    public TimeSpan ConflictTolerance
+    {
+        get => _conflictTolerance;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _conflictTolerance = value;
+        }
+    }
+
+    /// <summary>
+    ///     Gets or sets whether the Outlook item is kept when both sides were modified simultaneously.
+    /// </summary>
+    /// <remarks>
+    ///     The default is false, which keeps the record. The choice holds for every synchronization type,
+    ///     whichever side the comparison starts from.
+    /// </remarks>
+    public bool OutlookWinsConflicts { get; set; }
+
     /// <summary>
     ///     Retrieves records of the object linked to 'braraVio' based on the field mappings and the username.
     /// </summary>
@@ -152,6 +184,10 @@
     /// <param name="token"> Thread cancellation token </param>
     /// <returns>A tuple containing two elements. The first element is the collection of records added or updated, and the second element is the collection of Outlook items added or updated.</returns>
     /// <exception cref="NotImplementedException"> Thrown when the synchronization type is not implemented</exception>
+    /// <remarks>
+    ///     Of a matching pair that differs, the side with the later modification time is kept. Times within
+    ///     <see cref="ConflictTolerance" /> of each other are settled by <see cref="OutlookWinsConflicts" />.
+    /// </remarks>
     public override async Task<(IEnumerable<object[]> Records, IEnumerable<object[]> OlItems)>
         CompareObjects(Dictionary<string, string[,]> fieldMappingsPairs, CancellationToken token)
     {
@@ -581,6 +617,39 @@
     }
 
     /// <summary>
+    ///     Decides which side of a matching but differing pair is kept.
+    /// </summary>
+    /// <param name="olItemModifiedOn">The modification time of the Outlook item.</param>
+    /// <param name="recordModifiedOn">The modification time of the record.</param>
+    /// <returns>True if the Outlook item is kept, false if the record is kept.</returns>
+    private bool OlItemWins(DateTime olItemModifiedOn, DateTime recordModifiedOn)
+    {
+        // Simultaneous edits have no later side, so the configured preference decides.
+        if (AreSimultaneous(olItemModifiedOn, recordModifiedOn))
+            return OutlookWinsConflicts;
+
+        return olItemModifiedOn.ConvertToSeconds() > recordModifiedOn.ConvertToSeconds();
+    }
+
+    /// <summary>
+    ///     Checks whether two modification times are too close together to tell which edit came later.
+    /// </summary>
+    /// <param name="olItemModifiedOn">The modification time of the Outlook item.</param>
+    /// <param name="recordModifiedOn">The modification time of the record.</param>
+    /// <returns>True if the times count as simultaneous.</returns>
+    private bool AreSimultaneous(DateTime olItemModifiedOn, DateTime recordModifiedOn)
+    {
+        // Times that are equal after conversion to seconds are a tie, whatever the tolerance.
+        if (olItemModifiedOn.ConvertToSeconds() == recordModifiedOn.ConvertToSeconds())
+            return true;
+
+        // The gap is measured on the full values and has no sign, so it does not matter which
+        // side is ahead. The subtraction ignores DateTime.Kind; both sides must use the same one.
+        var gap = (olItemModifiedOn - recordModifiedOn).Duration();
+        return gap <= ConflictTolerance;
+    }
+
+    /// <summary>
     ///     Asynchronously gets two sets of object arrays based on the given primary and secondary array collections.
     /// </summary>
     /// <param name="primaries">The collection of primary object arrays.</param>
@@ -592,6 +661,10 @@
     /// </param>
     /// <param name="token">The cancellation token used to cancel the operation.</param>
     /// <returns>A task that represents the asynchronous operation. The task's result is a tuple containing two lists of object arrays.</returns>
+    /// <remarks>
+    ///     The Outlook items are the primaries for SyncRecords and the secondaries for the other types. Which
+    ///     side of a differing pair is kept depends on the side itself, never on its position here.
+    /// </remarks>
     /// <exception cref="ArgumentException">Raised when the value of primaryModifiedOn or secondaryModifiedOn is not a DateTime.</exception>
     /// <exception cref="NotImplementedException">Raised when the value of SynchronizationType is not implemented.</exception>
     private async Task<(List<object[]> itemsFirst, List<object[]> itemsSecond)> GetSets(
@@ -648,11 +721,6 @@
                         else
                             throw new ArgumentException(nameof(primaryModifiedOn));
 
-                        // Times are compared after conversion to seconds, so edits less than a
-                        // second apart count as simultaneous.
-                        var primaryTime = primaryDateTime.ConvertToSeconds();
-
-
                         var secondaryModifiedOn = secondary?[^4];
                         if (secondaryModifiedOn is DateTime secondaryDateTime)
                         {
@@ -660,17 +728,16 @@
                         else
                             throw new ArgumentException(nameof(secondaryModifiedOn));
 
-                        var secondaryTime = secondaryDateTime.ConvertToSeconds();
-
+                        // OlItemWins expects the Outlook item's time first, so the two cases pass
+                        // the primary and secondary times in opposite order.
                         switch (SynchronizationType)
                         {
                             case SyncingType.SyncRecords:
                             {
-                                // The Outlook item is strictly newer, so it is reshaped to the
-                                // record's layout, paired with the record, and also queued on its
-                                // own. A tie goes to the else branch, so an equal time keeps the
-                                // record side.
-                                if (primaryTime > secondaryTime)
+                                // The Outlook item is the primary. If it wins, it is reshaped to
+                                // the record's layout, paired with the record, and also queued on
+                                // its own. Otherwise the record side is kept.
+                                if (OlItemWins(primaryDateTime, secondaryDateTime))
                                 {
                                     // The last slot must be a string key present in the mapping
                                     // dictionary, or the lookup throws KeyNotFoundException.
@@ -680,7 +747,7 @@
                                     AddItem(c_ToCreate, [primary2, secondary]);
                                     c_ToUpdate.Add(primary2);
                                 }
-                                else if (primaryTime <= secondaryTime)
+                                else
                                     AddItem(c_ToUpdate, [secondary, primary]);
 
                                 break;
@@ -688,13 +755,13 @@
                             case SyncingType.ReloadRecord:
                             case SyncingType.SyncOlItems:
                             {
-                                // Here a tie favours the record side, the reverse of the
-                                // SyncRecords rule above.
-                                if (primaryTime >= secondaryTime)
+                                // The record is the primary here, so the Outlook item's time is
+                                // the secondary one. The same side is kept as for SyncRecords.
+                                if (!OlItemWins(secondaryDateTime, primaryDateTime))
                                 {
                                     AddItem(c_ToCreate, [primary, secondary]);
                                 }
-                                else if (primaryTime < secondaryTime)
+                                else
                                 {
                                     var orgType = primary[^1] as string;
                                     var fieldMaps = fieldMapsPairs[orgType!];
